When a battle never gets ready in the shared test helpers, the test does not stop there. The helpers run out of frames, carry on silently, and the test fails later with a bare assertion or a LINQ exception that says nothing about the battle. Entering an encounter, starting the first turn and dragging a card should each fail at the step that went wrong, saying what was expected and how things stood. Tests with slow battles should be able to allow more frames; the default stays 600. Plain frame-running waits stay tolerant, and existing calls keep compiling.

RunUntil is a loop with two exits: either the condition holds, or maxFrames frames have run. It returns nothing, so the caller cannot tell which exit was taken. For a test that asserts on the outcome straight afterwards this is acceptable. For the helpers that carry a test into a battle it is not, because each one builds on the state the previous wait was supposed to reach.

BeginFirstTurn shows it best. It waits for DeployementValid, clicks the end-turn button, waits for the heroes' turn, then compares CurrentTurnPhase. If the deployment never becomes valid, 600 frames pass and the click happens regardless. Either the click is refused and Assert.True fails with no message at all, or it is taken and another wait starts whose precondition was never met. Both failures point at a place after the real one.

The same holds one step earlier. EnterEncounter waits until there is a DeployArea or the battle has ended, and returns the manager either way. Its summary promises a return once the deployment is prepared, and nothing enforces that. A test that goes wrong here probably shows up as a deployment or phase problem in BeginFirstTurn, although the party never met an encounter.

The simplest idea is to make RunUntil itself assert. I decide against it. Tests call it directly, one battle test with a limit of 1200 frames, and some of them may treat running out as harmless because they check the result themselves. Changing the meaning for all of them would be a much wider change than needed. So RunUntil keeps its loop and gets a summary that states the tolerance openly, and a strict companion, WaitFor, is built on top of it.

WaitFor calls RunUntil and then evaluates the condition once more. That extra evaluation matters at the boundary: when the condition becomes true during the very last permitted frame, the loop ends on its counter without looking again. With a limit of 600 and a condition that turns true in the 600th frame, WaitFor therefore passes instead of reporting a false timeout. The conditions used here only read state, so asking twice should be harmless.

The message has two parts. The first is the text the caller gives for what it waits for, together with the limit. The second is optional and comes from a function, not from a ready string, for two reasons: the state must be read when the wait has failed rather than when it begins, and a passing test should not pay for it or risk an exception from reading it. It is only called when the condition is still false.

For the battle the useful facts are the turn phase, the deployment and whether the battle has ended. DescribeBattle reads DeployementValid only when a DeployArea exists, since I do not want to rely on what validity means, or whether it can be read safely, before there is an area. DescribeCards adds whether the cards manager is busy or tweening. It stays separate because the cards are only of interest in the first turn, and they may not be ready while the encounter is still awaited.

Take a deployment that stays invalid. Today 600 frames run, the button is clicked, and the outcome is an unnamed failure or a phase mismatch after up to 600 more. With the strict wait the test stops before the click, with "Waited 600 frames for the deployment to be valid." followed by the current phase and "deployment not valid". If the battle ended early, which EnterEncounter still accepts as a reason to return, the same message also carries "battle ended".

A second example changes a result rather than a text. Suppose the phase is HeroesTurn but a tween never finishes. The second wait runs out today, yet the following Assert.Equal sees HeroesTurn and passes, so the test continues with a hand still moving. The summary says the hand is drawn on return, so this should fail. With no deploy area and an idle manager the message ends in "turn phase HeroesTurn, no deploy area, cards idle, tweens running". I keep the phase comparison after it; it costs nothing and states the contract.

Once these waits can fail, a fixed limit becomes a constraint. A test with a slower battle needs a way to allow more frames without copying the helper. An optional maxFrames on EnterEncounter, StartBattle and BeginFirstTurn does that, placed last and defaulting to 600, so calls such as StartBattle(onLand: true) and EnterEncounter(onLand: false, newRun: false) compile and behave with the same limit. The number applies to each wait separately, not to the whole sequence, and the summary of BeginFirstTurn says so.

Two lookups in EnterEncounter belong to the same problem. The sector is taken with First and a predicate, and the land cell with First after ordering, so an island without a suitable sector or a sector without land ends in an InvalidOperationException about an empty or unmatched sequence. I check for each case first and say which one it is, with the number of sectors examined or the sector's name. For the cells I test the list count, which avoids assuming that NavigationNode can be null.

DragCard has its own silent fallback. It tries points across the card from -0.9 towards 0.9 in steps of 0.1 and stops when a ray hits the card's collider. If none does, from simply keeps the last point tried, and the press goes to whatever lies there, possibly a neighbouring card. The drag then seems to do nothing, or plays the wrong card. The loop should record whether it found the card, and fail before any input is sent if it did not.

What the rays hit instead is the interesting part of that failure, so I collect those names and report each once, with "nothing" for a ray that meets no collider. When some point does hit, the loop breaks at the same point as before and from holds the same value, so a drag that works today presses in exactly the same place.

The behaviour worth pinning down is the boundary frame, a WaitFor whose condition never holds with a small limit, and that the state function is not called on success. The existing battle and card tests exercise the successful paths of the other helpers. I still have to check that none of them depends on a wait running out unnoticed. Releasing a card probably also involves a wait, but a played card may rightly leave a choice open, so I leave that one tolerant.

@@ -65,6 +65,47 @@
 
         protected static Hero MainHero => GameManagers.GetManager<CharactersManager>().GetMainHero();
 
+        /// <summary>Runs frames until the condition holds, and fails the test when it still does not after maxFrames. The failure says what was
+        /// waited for and, when state is given, how things stand at that moment (state is only called for a failure).</summary>
+        protected static void WaitFor(string what, Func<bool> condition, int maxFrames = 600, Func<string> state = null)
+        {
+            RunUntil(condition, maxFrames);
+            // asked again: the last frame may have fulfilled it
+            bool reached = condition();
+            string message = null;
+            if (!reached)
+            {
+                message = $"Waited {maxFrames} frames for {what}.";
+                if (state != null)
+                    message += $" Now: {state()}.";
+            }
+            Assert.True(reached, message);
+        }
+
+        /// <summary>Where the battle stands, for the message of a failed wait.</summary>
+        protected static string DescribeBattle(BattleManager battleManager)
+        {
+            var parts = new List<string> { "turn phase " + battleManager.CurrentTurnPhase };
+            // The validity is only asked while there is an area to deploy in.
+            if (battleManager.DeployArea == null)
+                parts.Add("no deploy area");
+            else
+                parts.Add(battleManager.DeployementValid ? "deployment valid" : "deployment not valid");
+            if (battleManager.IsBattleEnded())
+                parts.Add("battle ended");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>What the cards are doing, for the message of a failed wait.</summary>
+        protected static string DescribeCards(CardsManager cardsManager)
+        {
+            string work = cardsManager.IsBusy() ? "cards busy" : "cards idle";
+            string tweens = cardsManager.IsTweening() ? "tweens running" : "no tweens";
+            return work + ", " + tweens;
+        }
+
+        /// <summary>Runs frames until the condition holds or maxFrames have run. It does not tell which: the caller checks the outcome,
+        /// or uses WaitFor.</summary>
         protected static void RunUntil(Func<bool> condition, int maxFrames = 600)
         {
             for (int i = 0; i < maxFrames && !condition(); i++)
@@ -87,13 +128,19 @@
         protected static void DragCard(CardLogic card, Vector2 to)
         {
             Vector2 from = default;
+            bool visible = false;
+            var hitInstead = new List<string>();
             var collider = card.GetComponent<Collider>();
             for (float x = -0.9f; x <= 0.9f; x += 0.1f)
             {
                 from = Camera.main.WorldToScreenPoint(card.transform.TransformPoint(new Vector3(x, 0, 0)));
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(from), out var hit) && hit.collider == collider)
+                bool hitAny = Physics.Raycast(Camera.main.ScreenPointToRay(from), out var hit);
+                visible = hitAny && hit.collider == collider;
+                if (visible)
                     break;
-            }
+                hitInstead.Add(hitAny ? hit.collider.name : "nothing");
+            }
+            Assert.True(visible, $"No visible part of the card {card.name} to press on. Hit instead: {string.Join(", ", hitInstead.Distinct())}.");
             InputStandIn.SendAction("Select", from);
             PlayerLoopRunner.RunFrame();
             InputStandIn.SendAction("Select", Vector2.Lerp(from, to, 0.5f));
@@ -123,8 +170,9 @@
 
         /// <summary>Boot, a new run (else the run under way), then the party enters a fresh sector that must hold an encounter (the forced-encounter
         /// count of the run is reached): the world map's locus update starts the battle there. onLand: on the sector's land cell nearest its center,
-        /// else at its center (in the shore's water). Returns once the deployment is prepared.</summary>
-        protected static BattleManager EnterEncounter(bool onLand, bool newRun = true)
+        /// else at its center (in the shore's water). Returns once the deployment is prepared (or the battle ended); the test fails when neither
+        /// comes within maxFrames.</summary>
+        protected static BattleManager EnterEncounter(bool onLand, bool newRun = true, int maxFrames = 600)
         {
             if (newRun)
             {
@@ -134,7 +182,9 @@
             var hero = MainHero;
             Assert.NotNull(hero);
             // The first sector of the island open to battles: a shore whose water holds the monsters.
-            var sector = UnityEngine.Object.FindObjectsOfType<Sector>().First(s => s.ValidForBattle && !s.IsCleared() && s.gameObject.activeInHierarchy);
+            var sectors = UnityEngine.Object.FindObjectsOfType<Sector>();
+            var sector = sectors.FirstOrDefault(s => s.ValidForBattle && !s.IsCleared() && s.gameObject.activeInHierarchy);
+            Assert.True(sector != null, $"None of the {sectors.Length} sectors is active, not cleared and valid for a battle.");
             var position = sector.GetSectorCenter();
             if (onLand)
             {
@@ -146,6 +196,7 @@
                     if (sector.IsInNavigationSector(cell.GridNodeID) && !cell.IsWaypoint() && !cell.HasFlag(CellFlags.ShallowWater))
                         land.Add(cell);
                 }
+                Assert.True(land.Count > 0, $"The sector {sector.name} has no land cell for the party.");
                 position = land.OrderBy(c => (c.GetPosition() - sector.GetSectorCenter()).sqrMagnitude).First().GetPosition();
             }
 
@@ -156,23 +207,27 @@
             SaveDataSingleton<GameSettings>.ActiveSave.cheats.disableAllEncounters = false;
             SaveDataSingleton<RunSaveData>.ActiveSave.numberOfSectorClearedSinceLastBattle = 3;
             var battleManager = GameManagers.GetManager<BattleManager>();
-            RunUntil(() => battleManager.DeployArea != null || battleManager.IsBattleEnded());
+            WaitFor($"the encounter of the sector {sector.name}", () => battleManager.DeployArea != null || battleManager.IsBattleEnded(),
+                maxFrames, () => DescribeBattle(battleManager));
             return battleManager;
         }
 
         /// <summary>Enter the encounter, then its first turn.</summary>
-        protected static BattleManager StartBattle(bool onLand = false)
-        {
-            return BeginFirstTurn(EnterEncounter(onLand));
+        protected static BattleManager StartBattle(bool onLand = false, int maxFrames = 600)
+        {
+            return BeginFirstTurn(EnterEncounter(onLand, maxFrames: maxFrames), maxFrames);
         }
 
         /// <summary>Once the deployment is valid, the end-turn button ("Start battle") starts the first turn; returns in the heroes' turn,
-        /// its hand drawn.</summary>
-        protected static BattleManager BeginFirstTurn(BattleManager battleManager)
-        {
-            RunUntil(() => battleManager.DeployementValid);
-            Assert.True(InputStandIn.Click(Player.Program.Find("Scene/SceneCanvas/BattleUI(Clone)/EndTurnButton")));
-            RunUntil(() => battleManager.IsInPhase(TurnPhase.HeroesTurn) && !battleManager.CardsManager.IsTweening());
+        /// its hand drawn. The test fails when either wait takes more than maxFrames (each wait has that many).</summary>
+        protected static BattleManager BeginFirstTurn(BattleManager battleManager, int maxFrames = 600)
+        {
+            const string button = "Scene/SceneCanvas/BattleUI(Clone)/EndTurnButton";
+            WaitFor("the deployment to be valid", () => battleManager.DeployementValid, maxFrames, () => DescribeBattle(battleManager));
+            Assert.True(InputStandIn.Click(Player.Program.Find(button)), button);
+            WaitFor("the heroes' turn with its hand drawn",
+                () => battleManager.IsInPhase(TurnPhase.HeroesTurn) && !battleManager.CardsManager.IsTweening(),
+                maxFrames, () => DescribeBattle(battleManager) + ", " + DescribeCards(battleManager.CardsManager));
             Assert.Equal(TurnPhase.HeroesTurn, battleManager.CurrentTurnPhase);
             return battleManager;
         }
